When a test goes wrong inside the shared test window helper, the failure says little about why. A mistyped field name in Get gives a bare NullReferenceException, and a wrong type gives an InvalidCastException with no names. Anything RefreshView throws arrives wrapped in a TargetInvocationException. Run fails obscurely when there is no /bin/sleep or the name is reused. Dispose can throw over a process that has already exited, hiding the test's real failure and leaving other processes alive. Each of these failures should instead name the field, method or process involved and keep the original cause.

Window is the per-test world every UI test builds on. Tests reach into MainForm through reflection: Refresh looks up the private RefreshView method and invokes it, and Get<T> looks up a private field and casts its value. Text goes through Get<Control>. Run copies /bin/sleep under a browser's name, starts it and keeps the Process so Dispose can kill it. All of this works when the test is written correctly. When it is not, the failures come from deep inside the helper and say nothing useful.

Take Get<T>. GetField returns null for a name that does not exist. Calling GetValue on that null gives a NullReferenceException pointing at the helper, not at the test's mistake. So w.Text("lMesg") fails with "Object reference not set to an instance of an object". If the field exists but has another type, for example w.Get<Btn>("lMsg") where lMsg is probably a label, the cast throws an InvalidCastException that names neither the field nor the types. I want the lookup checked with Assert.True, which the file already uses in WaitFor, so the first case reads "MainForm has no field lMesg". I also want the value's type checked before the cast, so the second reads "MainForm.lMsg is Label, not Btn". A null value still passes through as today. A caller that gets null from a real field now gets the same null, so nothing that works today changes.

Refresh has the same missing-method problem, plus a second one. MethodInfo.Invoke wraps whatever RefreshView throws in a TargetInvocationException. xUnit then reports the wrapper first, and the real exception and its stack sit one level down. I mean to catch TargetInvocationException and rethrow the inner exception with ExceptionDispatchInfo.Capture(...).Throw(). That keeps the original stack trace, so the report shows RefreshView's own frames. A plain "throw e.InnerException" would reset the stack to the helper, which is exactly what I am trying to avoid. This needs a using for System.Runtime.ExceptionServices. The missing-method case gets an Assert.True naming RefreshView.

Run depends on /bin/sleep being there. Without it, File.Copy throws FileNotFoundException, which does say the path but not why a test wanted it. If a test runs the same name twice, File.Copy throws an IOException about an existing file. I want both turned into asserts that name the Run call. The duplicate case already throws today, so only the message changes and no test that passes today starts failing. After the 200 ms pause I also check HasExited. A stand-in that dies at once, for instance because the copy lost its execute bit, would otherwise make the later checks on running-browser detection fail for an unclear reason. ExitCode may only be read after the process has exited, so I read it inside an if on HasExited rather than passing it to an assert, where it would be evaluated every time and throw.

Dispose is where an error can hide the real one. Process.Kill throws InvalidOperationException for a process that has already exited. If that escapes Dispose at the end of a using block, it replaces the test's own assertion failure. It also stops the loop, so later sleep processes live out their 60 seconds. If Form.Dispose throws, no process is killed at all. I put the kills in a finally after Form.Dispose, check HasExited before each Kill, and swallow InvalidOperationException for the race where the process exits between the check and the kill.

I considered adding a description argument to WaitFor so its "timed out" message could say what was awaited. That would touch every caller's message for little gain, because the test line number already identifies the condition. I leave it as is. I also leave out a check that Open was called before Get. That is a general guard rather than a fix to how this helper reports its own failures.

Nothing a correct test sees changes. Get<Btn>("bCert") still returns the button, Text("lMsg") still returns the label text, and Refresh still runs RefreshView on the form. Run and Install behave the same for fresh names. Only the failure paths change: messages get names, and wrappers and cleanup noise give way to the real cause.

To pin this down, a test could call w.Get<Control>("noSuchField") and assert on the message, and could call w.Get<Btn>("lMsg") and expect the type names in the message. Another could Run a name, kill that process itself, and check that disposing the Window does not throw.

@@ -3,6 +3,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using Microsoft.Win32;
@@ -50,17 +51,32 @@
         /// </summary>
         public void Run(string name) {
             string exe = Path.Combine(Local, name);
+            Assert.True(File.Exists("/bin/sleep"), "Run(\"" + name + "\") needs /bin/sleep to stand in for the browser");
+            Assert.False(File.Exists(exe), "Run(\"" + name + "\") called twice in one test");
             File.Copy("/bin/sleep", exe);
-            running.Add(Process.Start(exe, "60"));
+            Process p = Process.Start(exe, "60");
+            running.Add(p);
             Thread.Sleep(200);
+            if (p.HasExited)
+                throw new InvalidOperationException(name + " exited at once with code " + p.ExitCode);
         }
 
         public void Refresh() {
-            typeof(MainForm).GetMethod("RefreshView", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(Form, null);
+            MethodInfo m = typeof(MainForm).GetMethod("RefreshView", BindingFlags.NonPublic | BindingFlags.Instance);
+            Assert.True(m != null, "MainForm has no RefreshView method");
+            try {
+                m.Invoke(Form, null);
+            } catch (TargetInvocationException e) {
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+            }
         }
 
         public T Get<T>(string field) {
-            return (T)typeof(MainForm).GetField(field, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(Form);
+            FieldInfo f = typeof(MainForm).GetField(field, BindingFlags.NonPublic | BindingFlags.Instance);
+            Assert.True(f != null, "MainForm has no field " + field);
+            object v = f.GetValue(Form);
+            Assert.True(v == null || v is T, "MainForm." + field + " is " + (v == null ? "null" : v.GetType().Name) + ", not " + typeof(T).Name);
+            return (T)v;
         }
 
         public string Text(string label) {
@@ -81,8 +97,17 @@
         }
 
         public void Dispose() {
-            if (Form != null) Form.Dispose();
-            foreach (var p in running) p.Kill();
+            try {
+                if (Form != null) Form.Dispose();
+            } finally {
+                foreach (var p in running) {
+                    try {
+                        if (!p.HasExited) p.Kill();
+                    } catch (InvalidOperationException) {
+                        // exited between the check and the kill
+                    }
+                }
+            }
         }
     }
 }
